The timt060 test claims that the page shows the volume named by the URL's keys, but document 8601 has only one seeded volume. A page that ignored the last key and showed whichever volume the copy has would still pass. The test should fail unless the description, location and loan category all follow the volume asked for, and it must stay repeatable on the same database.

The test seeds a single T0050 row for document 8601 and fetches timt060 with that row's five keys. It then looks for the description in the DVODESVOLU input and for the two names anywhere in the html. Since the copy holds just that one row, the assertions cannot tell a lookup by all five keys from one by the first four. A page that dropped DvoNroTomo from its condition would find the same row, so the claim in the test's name goes unchecked.

What is missing is a competitor that differs in as little as possible. I add a second T0050 row with the same DocNro, UndCod, DoeNroSequ and DvoNroVolu, and with DvoNroTomo 2 instead of 1. Both rows can rest on the existing T0060 row for volume 3, so nothing is needed there. The new row gets its own description, its own LocCod 2 within unit 86 and its own CaeCod 887, because sharing either code would leave that name unable to show which volume was read. It also gets its own DvoNroTomb, 86012, in case that number has to be unique.

I fetch both volumes rather than only asserting that the other one's texts are absent. The page may well offer locations or categories as a list of choices, and then an absence check would fail on a correct page. Requiring each URL to show its own texts avoids that, and it catches a page stuck on either row whichever one the database returns first. The two fetches make the same checks, so a small private method taking the keys and the three expected texts keeps them identical. The status check, the pattern on the input tag and the two name checks all stay as strict as they are.

Take a page that ignores the fifth key and always reads the row with DvoNroTomo 1. Today 8601,86,1,3,1 gives "Fasciculo de marco tm" and the test passes. With two volumes, that URL still passes, but 8601,86,1,3,2 must give "Fasciculo de abril tm" in the DVODESVOLU input; the page gives the March text and the match fails. If instead the description followed the key while the location stayed with the first volume, the second fetch would fail on "Estante de revistas tm".

Repeatability needs one more cleanup. The T0052 delete already covers every location of unit 86, so LocCod 2 is removed with it, but the abt021 delete names only 886 and has to take in 887 as well, or a second run would probably hit a duplicate key. Whether another test seeds category 887 still has to be checked. The file's opening comment speaks of one volume and has to say two.

@@ -1,6 +1,6 @@
 /*
- * Seeds a periodical's copy with one volume in MariaDB, then fetches timt060 with that volume's
- * keys and checks that the page shows the volume's description together with the names of its
+ * Seeds a periodical's copy with two volumes in MariaDB, then fetches timt060 with each volume's
+ * keys and checks that the page shows that volume's description together with the names of its
  * location and loan category. Every seeded row is deleted before it is inserted, so the single
  * test can run again on the same database.
  */
@@ -30,26 +30,38 @@
             Db.Run("DELETE FROM T0008 WHERE DocNro = 8601");
             Db.Run("DELETE FROM T0001 WHERE TidCod = 'TMP'");
             Db.Run("DELETE FROM T0052 WHERE UndCod = 86");
-            Db.Run("DELETE FROM abt021 WHERE CaeCod = 886");
+            Db.Run("DELETE FROM abt021 WHERE CaeCod IN (886, 887)");
             Db.Run("INSERT INTO T0001 (TidCod, TidDes, TidIndNroT, TidIndModo) VALUES ('TMP', 'Periodico tm', 'S', 'P')");
             Db.Run("INSERT INTO T0008 (DocNro, DocDesL1Ti, TidCod) VALUES (8601, 'Revista de bibliotecas tm', 'TMP')");
             Db.Run("INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, DoeNroAssi, DoeQtdReno) VALUES (8601, 86, 1, 0, 0)");
             Db.Run("INSERT INTO T0060 (DocNro, DvoNroVolu, DitNroVolu, DitNroEdic, DitTipFasc) VALUES (8601, 3, '12', '4', 'N')");
             Db.Run("INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (86, 1, 'Estante de periodicos tm')");
+            Db.Run("INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (86, 2, 'Estante de revistas tm')");
             Db.Run("INSERT INTO abt021 (CaeCod, CaeNom) VALUES (886, 'Consulta local tm')");
+            Db.Run("INSERT INTO abt021 (CaeCod, CaeNom) VALUES (887, 'Emprestimo tm')");
+            // The two volumes differ in the last key, DvoNroTomo, alone, so a page that ignores it
+            // shows the wrong one for one of the two URLs.
             Db.Run("INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoNroTomb, DvoDesVolu, LocCod, CaeCod, DvoIndSitu, DvoTipSitu, DvoCodUnid) " +
-                   "VALUES (8601, 86, 1, 3, 1, 86011, 'Fasciculo de marco tm', 1, 886, 2, 'G', 86)");
+                   "VALUES (8601, 86, 1, 3, 1, 86011, 'Fasciculo de marco tm', 1, 886, 2, 'G', 86), " +
+                   "(8601, 86, 1, 3, 2, 86012, 'Fasciculo de abril tm', 2, 887, 2, 'G', 86)");
+            // The keys are the T0050 row's DocNro, UndCod, DoeNroSequ, DvoNroVolu and DvoNroTomo,
+            // in that order.
+            AssertShowsVolume("8601,86,1,3,1", "Fasciculo de marco tm", "Estante de periodicos tm", "Consulta local tm");
+            AssertShowsVolume("8601,86,1,3,2", "Fasciculo de abril tm", "Estante de revistas tm", "Emprestimo tm");
+        }
+
+        // Fetches timt060 with the keys and checks the volume's description and its two names.
+        private static void AssertShowsVolume(string keys, string description, string location, string category)
+        {
             string html;
-            // The keys 8601,86,1,3,1 are the T0050 row's DocNro, UndCod, DoeNroSequ, DvoNroVolu
-            // and DvoNroTomo, in that order.
-            Assert.Equal(200, SiteServer.Fetch("timt060.aspx?8601,86,1,3,1", out html, null, Operator()));
+            Assert.Equal(200, SiteServer.Fetch("timt060.aspx?" + keys, out html, null, Operator()));
             // [^>]* keeps the match inside the one DVODESVOLU input tag, so other attributes may
             // come before its value.
-            Assert.Matches("<input type=\"text\" name=\"DVODESVOLU\"[^>]*value=\"Fasciculo de marco tm", html);
-            // The location name is reached from the volume's LocCod 1 within unit 86, and the
-            // category name from CaeCod 886.
-            Assert.Contains("Estante de periodicos tm", html);
-            Assert.Contains("Consulta local tm", html);
+            Assert.Matches("<input type=\"text\" name=\"DVODESVOLU\"[^>]*value=\"" + description, html);
+            // The location name is reached from the volume's LocCod within its unit, and the
+            // category name from its CaeCod.
+            Assert.Contains(location, html);
+            Assert.Contains(category, html);
         }
     }
 }
